The boot sequence in Loader always waits a fixed 0.8 s, 1.2 s and 0.5 s and always loads build index 1. Teams that reorder scenes or want a shorter splash must edit code. These values should be settable per boot scene, with today's values as defaults.

LoadMenu is a straight run of steps. It waits 0.8 seconds and runs GCLogin, waits 1.2 seconds and invokes EventGameLaunched, waits 0.5 seconds and sets "Banners". Then it yields on Application.LoadLevelAsync(1) and destroys the object. All four numbers are literals inside the coroutine. Changing the order of scenes in the build settings, or trimming the splash for a quick test build, means editing this method. The header comment also spells out "scene index 1", so that text is tied to the literal too.

The Loader is a MonoBehaviour in the boot scene, so the natural Unity fix is public serialized fields that can be set per scene in the Inspector: menuSceneIndex, delayBeforeSaveMerge, delayBeforeLaunchEvent and delayBeforeMenuLoad. Each field's initialiser matches the current literal. A static setting next to EventGameLaunched would be less suitable. It would be shared by every Loader and could not be tuned in the scene where the object lives. I leave the existing timeScale field and the Start logic alone, because they do not hold the delays or the target scene.

The order of steps stays exactly the same: merge, event, Banners flag, load, destroy. Only where the numbers come from changes. With the defaults, a fresh boot still waits 0.8, 1.2 and 0.5 seconds and loads index 1, so code that subscribes to EventGameLaunched or expects the Loader to be gone afterwards sees the same thing. Suppose instead a scene sets menuSceneIndex to 2 and all delays to 0. Each WaitForSeconds(0) probably yields for about a frame, the event still fires before the load, and scene 2 is loaded instead of scene 1. I add no range check on the index. An index that is not in the build is a setup error that LoadLevelAsync already reports, and silently falling back would hide it. The header comment has to change, because it states index 1 as a fixed fact.

A test should pin down three things. First, a Loader built with default field values still raises EventGameLaunched once and then destroys itself. Second, a changed menuSceneIndex is the index passed to the async load. Third, zero delays keep the same ordering of GCLogin, then the event, then the load.

@@ -1,6 +1,7 @@
 /*
  * Boot object: it resets global settings, clears a few per-session PlayerPrefs flags, and starts
- * LoadMenu. LoadMenu runs a one-time save merge, raises EventGameLaunched and loads scene index 1,
+ * LoadMenu. LoadMenu runs a one-time save merge, raises EventGameLaunched and loads the scene at
+ * menuSceneIndex (1 by default), waiting the configured delays between steps,
  * then destroys this object. DontDestroyOnLoad keeps it alive through that load so the coroutine
  * can finish.
  */
@@ -12,6 +13,13 @@
 public class Loader : MonoBehaviour {
     public static Action EventGameLaunched;
 	float timeScale = 1;
+
+	// Build index of the scene loaded once the boot sequence is done.
+	public int menuSceneIndex = 1;
+	// Delays (scaled seconds) before the save merge, the launch event and the menu load.
+	public float delayBeforeSaveMerge = 0.8f;
+	public float delayBeforeLaunchEvent = 1.2f;
+	public float delayBeforeMenuLoad = 0.5f;
 
     void Start(){
 
@@ -75,15 +83,15 @@
 	}
 
     private IEnumerator LoadMenu() {
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(delayBeforeSaveMerge);
 		GCLogin();
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(delayBeforeLaunchEvent);
         if (EventGameLaunched != null)
             EventGameLaunched.Invoke();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delayBeforeMenuLoad);
 
         PlayerPrefs.SetInt("Banners",1);
-        yield return Application.LoadLevelAsync(1);
+        yield return Application.LoadLevelAsync(menuSceneIndex);
         Destroy(gameObject);
 	}
 }
